Opening a chest hands out supplies inconsistently. If the player's pocket component isn't found, the chest still locks and switches to its open sprite, so the loot is gone for good. The bottle is always given and refilled, even when `bottlesToGive` is set to zero. The player always sees the same generic line, whatever the chest actually held.

Wanted instead:
- The chest stays closed until the supplies can really be delivered.
- Each configured amount decides whether that item is handed out at all.
- The player is told what was received, or that the chest was empty.
- Pressing E again at an opened chest gives some response.

Today `OpenChest` sets `isOpened = true` and swaps in `openedChestSprite` before it checks the pockets. Only then does it test `playerPockets != null`. The comment above that assignment admits the consequence: when the pockets reference is missing, the chest is locked and the loot is lost. `isOpened` is also what `Update` checks, so the player can never retry. From a level designer's point of view the chest simply swallowed its contents.

The second weakness is in how the inspector fields are used. `matchesToGive`, `fatCandlesToGive`, `waxCandlesToGive` and `foodToGive` are added unconditionally, which is fine for positive values. `bottlesToGive`, however, is never read. The code always sets `hasBottle = true` and fills `waterBottleCharges` to `maxBottleCharges`. A chest meant to hold only food or matches still hands over a full bottle. A negative count typed into the inspector would quietly take items out of the player's pockets, which no chest should do.

The third weakness is feedback. Whatever the chest contained, the thought is the fixed line "О, припасы! Это спасет мне жизнь.", so the player cannot tell what was picked up. Once the chest is opened, the `!isOpened` condition in `Update` means pressing E does nothing at all. The chest goes silent.

Here is how I want the new flow to work:
- `OpenChest` first checks that there is somewhere to put the loot. If `playerPockets` is null, it logs a warning against the chest object and returns without touching `isOpened` or the sprite. The player can then try again, for example after re-entering the trigger, which looks up the pockets afresh.
- Only after that check does it lock the chest and change the sprite, exactly as before.
- Each item is handed out only when its configured count is greater than zero, and a short label is recorded in a list.
- The bottle follows the same rule through `bottlesToGive`. When it is handed out, the behaviour stays the same: `hasBottle` becomes true and the bottle is filled to `maxBottleCharges` regardless of its current charges.
- The thought shown is the old greeting followed by a comma-separated list of what was received. If nothing at all was configured, the chest says it is empty instead.

I considered re-running the `GetComponent`/`GetComponentInChildren` lookup for the pockets inside `OpenChest` as a rescue. The trigger already does that lookup on the colliding object, and repeating it against the same collider would find nothing new. Not locking is the honest fix: the state only changes once the handover can happen.

The thought lookup is currently duplicated, once in `OpenChest` against the pockets and once in `OnTriggerEnter2D` against the collider. I want to cache a `PlayerThoughts` reference when the player enters, using the same two-step search on the collider. A small private helper will show a thought through that reference, falling back to the old search on `playerPockets` if the cached one is null. The enter prompt, the loot summary, the empty-chest line and the already-opened line then all go through one path. The prompt text "Я могу открыть сундук! Нажмите E" and its condition `!isOpened` stay as they are.

`Update` changes shape slightly. The condition becomes "player inside and E pressed this frame". Inside it, an unopened chest calls `OpenChest`, and an opened chest shows a short thought saying it has already been emptied. The `Keyboard.current != null` guard stays. Nothing outside the trigger can open the chest, because `playerInside` is still required.

Building the list of labels needs `List<string>`, so `System.Collections.Generic` has to be imported. `string.Join` is from the base library. `Debug.LogWarning` comes from UnityEngine, which the file already uses. The comment in `OnTriggerExit2D` says `playerPockets` is kept after exit. That remains true, and the cached thoughts reference is kept the same way, so I extend the comment to cover both.

Callers keep working. One scene adds the component and assigns only `openedChestSprite`, leaving every count at its default. Another place just checks for the component's presence. No public field is renamed, and the defaults (1 match, 0 fat candles, 1 wax candle, 1 food, 1 bottle) are unchanged, so the default chest still gives exactly what it gives today.

Concrete cases:
- Default chest with a player that has pockets. Today it adds 1 match, 0 fat candles, 1 wax candle and 1 food, grants and fills the bottle, and shows "О, припасы! Это спасет мне жизнь.". Afterwards the pockets receive the same amounts. Adding zero fat candles and skipping them are the same. The thought becomes the greeting, a newline, then "спички x1, восковые свечи x1, еда x1, полная бутылка воды".
- Player whose collider has no `PocketLightSystem` on itself or its children. Today pressing E turns the chest open and locks it with nothing delivered. Afterwards pressing E leaves the sprite and `isOpened` untouched and logs a warning.
- Chest configured with `bottlesToGive = 0` and everything else at default. Today it still hands over a full bottle. Afterwards it does not, and the bottle is absent from the summary.

Tests should pin down these points:
- A missing pockets component leaves `isOpened` false and the sprite unchanged.
- Zero or negative counts never change the corresponding pocket counter.
- `bottlesToGive` of zero leaves `hasBottle` and `waterBottleCharges` alone.
- A positive bottle count still refills to `maxBottleCharges` even when the bottle was partly full.
- The summary lists exactly the items with positive counts, in the order matches, fat candles, wax candles, food, bottle.
- An all-zero chest shows the empty message.
- A second press of E on an opened chest changes no counters.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -20,6 +21,7 @@
     private bool isOpened = false;
     private bool playerInside = false;
     private PocketLightSystem playerPockets;
+    private PlayerThoughts playerThoughts;
 
     void Start()
     {
@@ -28,16 +30,29 @@
 
     void Update()
     {
-        // Если игрок рядом, сундук не открыт и нажал клавишу E
-        if (playerInside && !isOpened && Keyboard.current != null && Keyboard.current.eKey.wasPressedThisFrame)
+        // Если игрок рядом и нажал клавишу E
+        if (playerInside && Keyboard.current != null && Keyboard.current.eKey.wasPressedThisFrame)
         {
-            OpenChest();
+            if (!isOpened)
+            {
+                OpenChest();
+            }
+            else
+            {
+                ShowThought("Сундук пуст. Я уже всё забрал.");
+            }
         }
     }
 
     private void OpenChest()
     {
-        // Locks the chest even when playerPockets is null, so in that case the loot is lost.
+        // Без карманов лут некуда положить — сундук остаётся закрытым, чтобы припасы не пропали
+        if (playerPockets == null)
+        {
+            Debug.LogWarning("InteractiveChest: у игрока не найден PocketLightSystem, сундук не открыт.", this);
+            return;
+        }
+
         isOpened = true; // Блокируем сундук, чтобы нельзя было эксплойтить лут
 
         // 1. Меняем спрайт на открытый
@@ -46,24 +61,59 @@
             spriteRenderer.sprite = openedChestSprite;
         }
 
-        // 2. Щедро выдаем стартовые припасы в карман игрока!
-        if (playerPockets != null)
+        // 2. Выдаем только то, что настроено в инспекторе, и запоминаем, что именно
+        List<string> received = new List<string>();
+
+        if (matchesToGive > 0)
         {
             playerPockets.matchCount += matchesToGive;
+            received.Add("спички x" + matchesToGive);
+        }
+        if (fatCandlesToGive > 0)
+        {
             playerPockets.fatCandleCount += fatCandlesToGive;
+            received.Add("жировые свечи x" + fatCandlesToGive);
+        }
+        if (waxCandlesToGive > 0)
+        {
             playerPockets.waxCandleCount += waxCandlesToGive;
+            received.Add("восковые свечи x" + waxCandlesToGive);
+        }
+        if (foodToGive > 0)
+        {
             playerPockets.foodCount += foodToGive;
+            received.Add("еда x" + foodToGive);
+        }
+        if (bottlesToGive > 0)
+        {
             playerPockets.hasBottle = true;
             // The bottle is refilled to the maximum regardless of its current charges.
             playerPockets.waterBottleCharges = playerPockets.maxBottleCharges;
+            received.Add("полная бутылка воды");
+        }
 
-            // Ищем компонент мыслей (на игроке или в дочерних объектах)
-            PlayerThoughts thoughts = playerPockets.GetComponent<PlayerThoughts>();
-            if (thoughts == null) thoughts = playerPockets.GetComponentInChildren<PlayerThoughts>();
-            if (thoughts != null)
-            {
-                thoughts.ShowThought("О, припасы! Это спасет мне жизнь.");
-            }
+        // 3. Рассказываем игроку, что он нашел
+        if (received.Count > 0)
+        {
+            ShowThought("О, припасы! Это спасет мне жизнь.\n" + string.Join(", ", received));
+        }
+        else
+        {
+            ShowThought("Пусто... Кто-то побывал здесь до меня.");
+        }
+    }
+
+    private void ShowThought(string text)
+    {
+        // Ищем компонент мыслей (на игроке или в дочерних объектах), если он еще не найден
+        if (playerThoughts == null && playerPockets != null)
+        {
+            playerThoughts = playerPockets.GetComponent<PlayerThoughts>();
+            if (playerThoughts == null) playerThoughts = playerPockets.GetComponentInChildren<PlayerThoughts>();
+        }
+        if (playerThoughts != null)
+        {
+            playerThoughts.ShowThought(text);
         }
     }
 
@@ -79,14 +129,12 @@
             // collider.
             if (playerPockets == null) playerPockets = collision.GetComponentInChildren<PocketLightSystem>();
 
+            playerThoughts = collision.GetComponent<PlayerThoughts>();
+            if (playerThoughts == null) playerThoughts = collision.GetComponentInChildren<PlayerThoughts>();
+
             if (!isOpened)
             {
-                PlayerThoughts thoughts = collision.GetComponent<PlayerThoughts>();
-                if (thoughts == null) thoughts = collision.GetComponentInChildren<PlayerThoughts>();
-                if (thoughts != null)
-                {
-                    thoughts.ShowThought("Я могу открыть сундук! Нажмите E");
-                }
+                ShowThought("Я могу открыть сундук! Нажмите E");
             }
         }
     }
@@ -95,7 +143,7 @@
     {
         if (collision.CompareTag("Player"))
         {
-            // playerPockets is kept after exit; opening still requires playerInside.
+            // playerPockets and playerThoughts are kept after exit; opening still requires playerInside.
             playerInside = false;
         }
     }
